The grand prix result menu accepts every choice it receives. If the rematch, back-to-setup or back-to-top buttons are submitted more than once, or two different ones are submitted in quick succession, each submission is forwarded to the shared multi-battle UI and puts it into its wait state again. Only rematch clears the focused button. The other two choices leave their button focused and ready to be pressed again. Each result should take exactly one choice, and any choice should leave no button focused. A new result should accept a choice again. Callers and derived screens should be able to ask which choice was made. Derived screens should also be able to reopen the menu when the chosen transition cannot go ahead.

Today the three menu entry points, rematch, backToSetup and backToTop, are thin forwarders. Each checks that `_ui` is set, calls the matching method on the shared multi-battle UI, and then calls `_ui.changeWaitState()`. The comment on that call says its purpose is to stop other players' input. Nothing in this class remembers that a choice has already been made. A second call to any of the three runs the whole sequence again.

The three methods are also inconsistent. Only rematch clears the EventSystem selection before forwarding. Its comment says this leaves no button focused while waiting. backToSetup and backToTop do not clear it, so the button that was just submitted stays selected. While the scene transition is pending, that button is still the natural target for another submit from the controlling player. The wait state on the shared UI is about other players. It does nothing about the player who is already in control, whom startResult hands the menu to through `_inputModule.setControlPlayer(0)`.

Here is a concrete case under the current lines. Player 0 presses rematch, and within the same transition backToTop fires. The class calls `_ui.rematch()`, then `changeWaitState()`, then `_ui.backToTop()`, then `changeWaitState()` again. The shared UI gets two conflicting requests, and whichever it acts on last probably wins. With the new behaviour, the rematch is forwarded once, the recorded choice becomes the rematch, and the backToTop call returns without touching `_ui`.

I want one private path that all three public methods go through. It has to check `_ui`, refuse a second decision, record the choice, clear the selection, forward the matching call, and enter the wait state. Putting this in one place removes three nearly identical bodies and the inconsistency about selection clearing. A fourth choice added later then gets the same protection without copying. The public overrides keep their names and signatures, because the base result class declares them and the buttons presumably call them. They become one-line calls into the shared path.

To record the choice, I am adding a small public nested enum with a NONE value and one value per menu entry, plus a private field that starts at NONE. I considered a plain boolean "decided" flag. An enum costs almost nothing more, and it lets derived screens and the multi-battle UI ask which way the player went, not only whether they chose. The internet result screen, for example, may need to know the choice to report it. I am exposing the value through a read-only property, with a convenience property for "has a choice been made", and keeping the field private so only this class can change it.

The order inside the shared path matters. The `_ui == null` check comes first and returns without recording anything. That keeps today's behaviour where a missing UI reference makes the menu a no-op. It also avoids a half-decided state in which a choice is recorded but nothing was forwarded. Next comes the already-decided check. After that the choice is recorded before anything is forwarded. If `_ui.rematch()` or one of its siblings calls back into this class synchronously, the re-entrant call then sees the choice as taken and stops. The selection is cleared next, as rematch already does. After that come the forwarding call and `changeWaitState()`, in the same order as today.

For the forwarding I am using a switch over the enum. NONE falls through without a case, and it is never passed in from the public methods anyway. In that case only the selection clearing, the wait state and the onChoiceDecided call would happen. That path is unreachable from the current entry points, so I am not adding a special error for it.

Callers will notice one behavioural difference, and the task asks for it: backToSetup and backToTop now clear the selected GameObject before forwarding. Taking the second example under the current lines, a single backToSetup leaves `_inResultFirstSelectedButton` or whatever button was pressed selected, then forwards and waits. Under the new lines the same call sets the selection to null first, then forwards and waits. For rematch nothing changes apart from the single-choice rule.

The decision has to be undone when a new result begins. Otherwise a rematch would produce a second result screen whose menu ignores everything. startResult is the obvious point for this, because it already focuses the first button and starts the animator. I reset the recorded choice to NONE at the very top of startResult. The reset then happens even when the EventSystem, the input module or the animator reference is missing, since those branches are all independent null checks. Nothing else in startResult changes: the first button is still focused before input is turned off, player 0 still gets control, and the animator flags and the sound effect are as before.

I am deliberately not making the menu wait for startResult before accepting a choice. It would be tidy to ignore choices made before any result has started. But today a choice made without startResult works, and some tests or tools may drive the menu directly. The recorded choice simply starts at NONE, so the first choice is always accepted. nextState is also left alone. It only sends the Next trigger, and whether the animator should still advance after a choice belongs to the animator setup, not to the menu.

One consequence of single-choice is that a screen can get stuck. This happens if the chosen transition cannot be carried out, such as a network screen whose rematch request fails. So I am adding a protected way to reopen the menu. It resets the recorded choice to NONE and puts focus back on `_inResultFirstSelectedButton` when both that button and the EventSystem exist. It does not try to take the shared UI out of its wait state, because nothing here offers that call. A derived screen that reopens the menu has to restore the shared UI itself, probably through whatever it already uses for its own flow. I am also adding a protected virtual hook that runs after a choice has been forwarded and the wait state entered. It is empty by default, so the two existing derived screens behave exactly as before unless they override it.

Other things that have to stay put: the header comment at the top of the file describes the menu forwarding, so it needs a sentence about the single choice, the selection clearing and reopening. The rematch comment about clearing the selection moves into the shared path and now applies to every choice. The converter rotation in getAddSignNumeric, the ANIM hashes and the serialized fields are untouched. The test that reads `_resultAnimator` by reflection therefore still finds it under the same name and type.

A test should pin down several behaviours. After startResult, a call to rematch followed by a call to backToTop forwards only the rematch, and `changeWaitState` is called exactly once. The recorded choice reads as the rematch. After backToSetup the EventSystem's selected object is null. A second startResult makes the recorded choice NONE again and accepts a fresh choice. With `_ui` left null, a choice records nothing and stays NONE. Reopening the menu after a choice restores the first button as the selection and accepts another choice. Ideally the test also covers re-entrancy, where a stub UI calls backToTop from inside its rematch and the nested call is ignored.

Finally, the public surface only grows. The enum, the properties, the hook and the reopen method are new, and the three overrides keep their signatures. startResult keeps its parameters and its effects on the animator, the input module and the EventSystem. The only changes existing callers can observe are the ones the task asks for: a repeated or second choice is ignored until the next result, and every choice clears the selection.

@@ -2,7 +2,9 @@
  * Drives the grand prix result screen. startResult focuses the first button, turns input off, and
  * sets animator flags for the winner and the way the match was settled. nextState advances the
  * animation. The menu choices forward to the shared multi-battle UI and then put it into its wait
- * state. Signed numbers are formatted by rotating through three converter instances.
+ * state; only the first choice made after a result starts is taken, and every choice clears the
+ * focused button so it cannot be submitted again. Derived screens can reopen the menu. Signed
+ * numbers are formatted by rotating through three converter instances.
  */
 using UnityEngine.EventSystems;
 
@@ -33,12 +35,44 @@
 	private int _currentI2SIndex = 0;
 
 	/// <summary>
+	/// リザルトメニューでの選択項目
+	/// </summary>
+	public enum MENU_CHOICE
+	{
+		NONE,
+		REMATCH,
+		BACK_TO_SETUP,
+		BACK_TO_TOP,
+	}
+
+	private MENU_CHOICE _decidedChoice = MENU_CHOICE.NONE;
+
+	/// <summary>
+	/// The choice taken in the result menu, NONE until one has been made for the current result.
+	/// </summary>
+	public MENU_CHOICE decidedChoice
+	{
+		get { return _decidedChoice; }
+	}
+
+	/// <summary>
+	/// True once a choice has been taken; further choices are ignored until the next result.
+	/// </summary>
+	public bool isChoiceDecided
+	{
+		get { return _decidedChoice != MENU_CHOICE.NONE; }
+	}
+
+	/// <summary>
 	/// リザルトを開始する
 	/// </summary>
 	/// <param name="winnerTeam">勝利したチーム</param>
 	/// <param name="causeOfSettlement">決着の種類</param>
 	public void startResult(MoveSceneParam.GPTeamParam.TEAM_TYPE winnerTeam, AbstractGPRule.CAUSE_OF_SETTLEMENT causeOfSettlement)
 	{
+		// 新しいリザルトでは再びメニューを選択できるようにする
+		_decidedChoice = MENU_CHOICE.NONE;
+
 		EventSystem eventSys = EventSystem.current;
 		if (eventSys != null)
 		{
@@ -90,54 +124,79 @@
 	/// </summary>
 	public override void rematch()
 	{
+		decideChoice(MENU_CHOICE.REMATCH);
+	}
+
+	/// <summary>
+	/// リザルトメニューでキャラクター選択画面に戻る
+	/// </summary>
+	public override void backToSetup()
+	{
+		decideChoice(MENU_CHOICE.BACK_TO_SETUP);
+	}
+
+	/// <summary>
+	/// リザルトメニューでタイトル画面に戻る
+	/// </summary>
+	public override void backToTop()
+	{
+		decideChoice(MENU_CHOICE.BACK_TO_TOP);
+	}
+
+	/// <summary>
+	/// リザルトメニューの選択を確定する
+	/// Only the first choice after startResult (or reopenMenu) is forwarded; later ones are ignored.
+	/// </summary>
+	/// <param name="choice">選択された項目</param>
+	private void decideChoice(MENU_CHOICE choice)
+	{
 		if (_ui == null)
 		{
 			return;
 		}
+
+		if (_decidedChoice != MENU_CHOICE.NONE)
+		{
+			// 既に確定済みなので二重に遷移しないようにする
+			return;
+		}
+
+		// Recorded before forwarding, so a re-entrant call from the shared UI is ignored too.
+		_decidedChoice = choice;
 
 		EventSystem eventSys = EventSystem.current;
 		if (eventSys != null)
 		{
-			// Clearing the selection before the rematch leaves no button focused while waiting.
+			// Clearing the selection leaves no button focused while waiting, so the chosen button
+			// cannot be submitted again.
 			eventSys.SetSelectedGameObject(null);
 		}
 
-		_ui.rematch();
+		switch (choice)
+		{
+			case MENU_CHOICE.REMATCH:
+				_ui.rematch();
+				break;
+			case MENU_CHOICE.BACK_TO_SETUP:
+				_ui.backToSetup();
+				break;
+			case MENU_CHOICE.BACK_TO_TOP:
+				_ui.backToTop();
+				break;
+		}
 
 		// 他のプレイヤーの操作を受け付けないようにする
 		_ui.changeWaitState();
-	}
-
-	/// <summary>
-	/// リザルトメニューでキャラクター選択画面に戻る
-	/// </summary>
-	public override void backToSetup()
-	{
-		if (_ui == null)
-		{
-			return;
-		}
-
-		_ui.backToSetup();
-
-		// 他のプレイヤーの操作を受け付けないようにする
-		_ui.changeWaitState();
-	}
-
-	/// <summary>
-	/// リザルトメニューでタイトル画面に戻る
-	/// </summary>
-	public override void backToTop()
-	{
-		if (_ui == null)
-		{
-			return;
-		}
-
-		_ui.backToTop();
-
-		// 他のプレイヤーの操作を受け付けないようにする
-		_ui.changeWaitState();
+
+		onChoiceDecided(choice);
+	}
+
+	/// <summary>
+	/// Called after a menu choice has been forwarded and the shared UI put into its wait state.
+	/// </summary>
+	/// <param name="choice">確定した項目</param>
+	protected virtual void onChoiceDecided(MENU_CHOICE choice)
+	{
 	}
 
 	/// <summary>
@@ -152,6 +211,22 @@
 		// never grows toward overflow.
 		_currentI2SIndex = _currentI2SIndex % MAX_I2S_ACTIVETION;
 		return _i2SCnvs[_currentI2SIndex].addPlusSignConvert(num);
+	}
+
+	/// <summary>
+	/// Makes the result menu selectable again after a choice, for derived screens whose chosen
+	/// transition could not be carried out. The first button is focused again; bringing the shared
+	/// UI out of its wait state is left to the caller.
+	/// </summary>
+	protected void reopenMenu()
+	{
+		_decidedChoice = MENU_CHOICE.NONE;
+
+		EventSystem eventSys = EventSystem.current;
+		if (eventSys != null && _inResultFirstSelectedButton != null)
+		{
+			eventSys.SetSelectedGameObject(_inResultFirstSelectedButton);
+		}
 	}
 
 	//----------------------------------------------------------------------
